The UFO laser's sprite animation loops on a hard-coded "frame 11" check. It only works for the current 12-tile strip, and even there the last frame stays on screen for a single render frame instead of its full 1/30 s. At low frame rates the check can be stepped over entirely, so the clock never resets. Awake can also start on a frame other than the first. The tile layout and speed are private, so artists cannot adjust them.

Wanted: a correct loop for any tile layout, every frame shown for the same length of time, the first frame shown on spawn, and the layout and speed editable in the Inspector.

Today the component keeps a running `time` and turns it into a tile index with `(int)(time * framesPerSecond)`, folded by `% (uvAnimationTileX*uvAnimationTileY)`. Two bodies do this: one in Awake and one in Update. Both build the tile `size` and the `offset` and push them to `renderer.material` through `SetTextureOffset` and `SetTextureScale`. The only thing that keeps `time` from growing is `if(index == 11)`, which zeroes `time` right after frame 11 has been applied. The comment above it admits that frame 11 is shown for one frame only.

That reset causes the problems. At a steady 60 fps, `time` reaches 11/30 s on some Update, index 11 is drawn, and `time` drops to 0. The next Update gives time 1/60 and index 0. Frames 1 to 10 each last two render frames (1/30 s), while frames 0 and 11 last one (1/60 s). The loop runs about 0.367 s instead of 0.4 s, and the overshoot past 11/30 is thrown away. At 10 fps with a delta of 0.1, `time` takes 0.1, 0.2, 0.3, 0.4, 0.5 and so on, which gives indices 3, 6, 9, 12 % 12 = 0, 15 % 12 = 3 and onward. With an even 0.1 step the product is 3 times an integer, so index 11 may never come up. The modulo keeps the picture looping, but `time` grows without end, which is what the comment says it prevents. The literal 11 is also tied to the 12-tile strip. An 8-tile sheet never reaches it. A 16-tile sheet resets at 11 and never shows tiles 12 to 15.

Awake has its own flaw. It does `time += Time.deltaTime`, and when the laser is spawned mid-game `Time.deltaTime` is the previous frame's delta. At 20 fps that is 0.05 s, which gives index 1, so the laser appears on the second tile and the first tile is skipped on the opening loop.

I want the clock to wrap by the real loop length instead of by an index test. One loop lasts frameCount / framesPerSecond seconds, and `Mathf.Repeat(time, loopLength)` keeps the fractional overshoot. Every tile, including the last, then gets exactly 1/framesPerSecond of play time, and `time` stays inside one loop however large the delta is. I considered keeping the `% frameCount` on the index and only fixing the reset to use `frameCount - 1`. That would still shorten the last frame and still skip the reset whenever a large delta jumps over it, so it only moves the bug. Wrapping the clock itself is the root fix. The index is then clamped with `Mathf.Min(..., frameCount - 1)`, so a float product that lands exactly on the loop length cannot ask for a tile past the end.

The two copies of the UV code become one private method that takes a tile index and points the material at it. Awake sets `time` to 0 and asks for tile 0, which is what its comment has always promised: no full texture before the first Update, and now also no skipped first tile. Update advances and wraps the clock, then asks for the current tile. I keep the offset formula as it stands, `uIndex * size.x` across and `1.0f - size.y - vIndex * size.y` down from the top. The strip keeps its look, and grid sheets still read row by row from the top. For a 4x2 sheet, index 5 gives size (0.25, 0.5), uIndex 1, vIndex 1 and offset (0.25, 0). That is the second tile of the bottom row.

Exposing `uvAnimationTileX`, `uvAnimationTileY` and `framesPerSecond` as public fields makes them Inspector-editable with the same names and defaults (12, 1, 30). Existing prefabs have no serialized value for them yet, so they should probably pick up these defaults and behave as today, apart from the corrected timing. Once the numbers can be typed in, bad values need handling. Tile counts below 1 are clamped to 1 in both the frame count and the UV method, which avoids a divide or modulo by zero. A `framesPerSecond` of zero or less would make the loop length infinite or negative and `Mathf.Repeat` would produce NaN. In that case I leave the clock alone, so the laser holds tile 0. The class summary and the reset comment describe the fixed 12-frame behaviour, so both get rewritten to match.

Here are the default values under the new lines. At 60 fps, `time` climbs by 1/60 per step and the loop length is 12/30 = 0.4 s. Tiles 0 to 11 each get two Updates, and after the 24th step `time` wraps to about 0 and tile 0 returns. At 10 fps, `time` goes 0.1, 0.2, 0.3, then 0.4 wraps to about 0, giving indices 3, 6, 9, 0. The clock stays bounded, and the sampling matches the real playback position.

A test should pin down a few cases. With defaults and a fixed delta of 1/60, every tile should be held for the same number of Updates and the loop should take 0.4 s. Large deltas should leave `time` below the loop length. Awake should yield offset (0, 0) and scale (1/12, 1) whatever the previous delta was. A 4x2 layout should give the offsets worked out above. Zero tile counts or zero speed should not throw.

@@ -1,82 +1,71 @@
 using UnityEngine;
 
 /// <summary>
-/// Loops a 12-frame horizontal sprite strip on the laser's material at 30 fps.
+/// Loops a sprite sheet on the laser's material. The tile layout and playback speed can be set
+/// in the Inspector; the defaults match the 12-frame horizontal strip played at 30 fps.
 /// </summary>
 public class UfoLaser : MonoBehaviour 
 {
 	private float time;
-	private int uvAnimationTileX = 12;
-	private int uvAnimationTileY = 1;
+	public int uvAnimationTileX = 12;
+	public int uvAnimationTileY = 1;
 	
-	private float framesPerSecond = 30;
+	public float framesPerSecond = 30;
 	
 	// Use this for initialization
 	void Awake () 
 	{
-		// Sets the first frame straight away so the laser does not show the whole texture before
+		// Shows the first frame straight away so the laser does not show the whole texture before
 		// its first Update.
-		time += Time.deltaTime; // careful, time is in seconds
-		
-		// get the current time index
-        int index = (int)(time * framesPerSecond);
-		
-		//avoid an ever-growing number
-		index = index % (uvAnimationTileX*uvAnimationTileY);
-		
-		// next we have to actually calculate the proper uv
-		
-		// first, calc the size of 1 tile in the uv texture
-        Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        
-        // calc the col/row of the current tile to use
-		int uIndex = index % uvAnimationTileX;
-        int vIndex = index / uvAnimationTileX;
-        
-        // build the actual uv offset vector2 we will use
-		Vector2 offset = new Vector2 (uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-        
-        // apply the uv calculations to our material
-        renderer.material.SetTextureOffset ("_MainTex", offset);
-        renderer.material.SetTextureScale ("_MainTex", size);
-
+		time = 0;
+		SetFrame (0);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// get the current time
-		time += Time.deltaTime; // careful, time is in seconds
+		int frameCount = FrameCount ();
 		
-		// get the current time index
-        int index = (int)(time * framesPerSecond);
+		// get the current time; a speed of zero or less holds the current frame
+		if(framesPerSecond > 0)
+		{
+			time += Time.deltaTime; // careful, time is in seconds
+			
+			// wrap the clock by the length of one loop so every frame, the last one included,
+			// stays on screen for 1 / framesPerSecond seconds and time does not keep growing
+			time = Mathf.Repeat (time, frameCount / framesPerSecond);
+		}
 		
-		//avoid an ever-growing number
-		index = index % (uvAnimationTileX*uvAnimationTileY);
+		// get the current time index, clamped in case rounding lands exactly on the loop length
+		int index = Mathf.Min ((int)(time * framesPerSecond), frameCount - 1);
 		
-		// next we have to actually calculate the proper uv
+		SetFrame (index);
+	}
+	
+	// Number of tiles in the sheet, never less than one.
+	private int FrameCount ()
+	{
+		return Mathf.Max (1, uvAnimationTileX) * Mathf.Max (1, uvAnimationTileY);
+	}
+	
+	// Points the material at the given tile of the sheet, counting rows from the top.
+	private void SetFrame (int index)
+	{
+		int tilesX = Mathf.Max (1, uvAnimationTileX);
+		int tilesY = Mathf.Max (1, uvAnimationTileY);
 		
 		// first, calc the size of 1 tile in the uv texture
-        Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        
-        // calc the col/row of the current tile to use
-		int uIndex = index % uvAnimationTileX;
-        int vIndex = index / uvAnimationTileX;
-        
-        // build the actual uv offset vector2 we will use
+		Vector2 size = new Vector2 (1.0f / tilesX, 1.0f / tilesY);
+		
+		// calc the col/row of the current tile to use
+		int uIndex = index % tilesX;
+		int vIndex = index / tilesX;
+		
+		// build the actual uv offset vector2 we will use
 		Vector2 offset = new Vector2 (uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-        
-        // apply the uv calculations to our material
-        renderer.material.SetTextureOffset ("_MainTex", offset);
-        renderer.material.SetTextureScale ("_MainTex", size);
 		
-		// Resets the clock at the last frame so time does not keep growing. Frame 11 is shown for
-		// one frame only before the loop starts again.
-		if(index == 11)
-		{
-			index = 0;
-			time = 0;
-		}
-		
+		// apply the uv calculations to our material
+		renderer.material.SetTextureOffset ("_MainTex", offset);
+		renderer.material.SetTextureScale ("_MainTex", size);
 	}
 }
